When the item skin self-tests fail, they often give a count and leave the reader to work out what is wrong. If an item name loses its scan, or two names end up on the same set, the check says only that there are not twelve. If a model has too few scanned surfaces, we get the number but not which surfaces went plain. An unbound scan on the scope doesn't say where it is. Please have these failures name the item, set or surface at fault, without loosening any check.

The weakness here is in what the checks say, not in what they check. In the scan-set test, each of the twelve names goes through `ItemSkin.SurfaceFor`, a name that resolves to nothing is quietly skipped, and the sets that do resolve go into a `HashSet<string>`. The only guard afterwards is that the count equals 12. That condition is strict enough, since twelve names can only give twelve entries if each one resolves and no two agree, but it folds two different faults into one number and discards the name that caused either of them.

Take "pad" as an example. If it stops resolving, the set holds eleven entries and the failure says that the twelve sets are not all reachable. If "pad" resolves to the same set as "cloth", the count is again eleven and the text is identical. With the new lines, the first case fails with "pad picks a scan". The second fails with a message that "pad" does not have its set to itself, giving both the set and "cloth" as the name that already holds it.

To name both sides of a clash, something has to remember which name claimed a set first, so the `HashSet` becomes a dictionary from set to item name. `TryAdd` refuses a second claim and leaves the first in place, and because arguments are evaluated left to right, the lookup in the message runs after `TryAdd` and always finds an entry. The same dictionary lets the missing-image check mention an item that uses the set, which helps when someone sees a missing roughness file and wonders what it is for. I keep the assertion on 12: it still pins the size of the list if somebody later trims the names.

The model test has the same problem in another form. It counts scanned surfaces before and after `ItemSkin.Apply` and reports the count against the wanted minimum. If a model wants 3 and gets 2, the message says "2 surface(s) carry a scan (want 3+)", and finding the third means opening the model. With the new lines the same failure goes on to list the plain surfaces, for example "Body/1 (body_paint)": node name, surface index and material name. A renamed material is the likeliest reason for a surface to lose its scan, so the material name is the most useful part.

I could write a second walk over the mesh instances that gathers the plain surfaces, but it would need its own copy of the rule for what counts as scanned, and the two copies could drift apart. `Skinned` already visits every surface and makes that decision, so it takes an optional list and records whatever it does not count. The call that takes the count before skinning passes nothing and behaves as it does now, because `plain?.Add` does not even build the string when there is no list.

A plain surface is not a fault in itself. Lenses and similar parts are probably meant to stay as they are, so the list appears only as extra text on the existing threshold check and never becomes a condition of its own. A surface with no material is shown as "no material" rather than causing a null access, and an unnamed material simply leaves the brackets empty, with node and index still locating it. When every surface is scanned and the minimum is still missed, the text says "none", which points at the model having lost a surface or at the expected number being wrong.

Two smaller messages get the same care. The check that skinning only adds scans now gives both counts, since "skinning only adds scans" alone does not say how many went missing. The scope's check that `detail_albedo` holds a texture runs once per shader-drawn surface with the same fixed text each time, so it gains the mesh name and surface index in the same node/index form as the plain list.

Nothing that passes today should start failing. The two per-name assertions follow from the count of 12 that already has to hold, and the other conditions are unchanged. `Register` is what the self-test table refers to, and it keeps its signature. These are tests themselves, so the way to confirm the wording is to break one mapping temporarily and read the result; I see no value in a permanent test of failure texts.

@@ -56,7 +56,8 @@
 
     private static void SetsAreOnDisk()
     {
-        var sets = new HashSet<string>();
+        // Each set with the first name that picked it, so a failure can say which item is at fault.
+        var sets = new Dictionary<string, string>();
         foreach (var name in new[]
                  {
                      "pick_wood", "log_bark", "iron_axe_bit", "knife_steel", "ark_polymer",
@@ -64,19 +65,24 @@
                  })
         {
             var mark = ItemSkin.SurfaceFor(name);
-            // Names that map to no scan are skipped, so the count below only covers sets that
-            // resolve.
-            if (mark is { } m) sets.Add(m.Set);
-        }
-
-        // This passes only if the twelve names resolve to twelve distinct sets; two names sharing
-        // a set drop it to eleven.
+            Assert.True(mark is not null, $"{name} picks a scan");
+            if (mark is { } m)
+            {
+                // TryAdd keeps the earlier name, so on a clash the message gives both.
+                Assert.True(sets.TryAdd(m.Set, name),
+                    $"{name} has {m.Set} to itself, not shared with {sets[m.Set]}");
+            }
+        }
+
+        // A name with no scan, or one sharing a set, is called out by name above; this pins how
+        // many sets the list covers.
         Assert.Equal(12, sets.Count, "the twelve sets the item table uses are all reachable");
-        foreach (var set in sets)
+        foreach (var (set, name) in sets)
         {
             foreach (var channel in new[] { "albedo", "normal", "roughness" })
             {
-                Assert.True(SurfaceTextures.Load(set, channel) is not null, $"{set}/{channel}.png is there");
+                Assert.True(SurfaceTextures.Load(set, channel) is not null,
+                    $"{set}/{channel}.png is there (used by {name})");
             }
         }
     }
@@ -113,12 +119,17 @@
                 // model already had.
                 int before = Skinned(model);
                 ItemSkin.Apply(model);
-                int after = Skinned(model);
-                Assert.True(after >= want, $"{path.GetFile()}: {after} surface(s) carry a scan (want {want}+)");
+                // Some surfaces are meant to stay plain, so the list only explains a short count.
+                var plain = new List<string>();
+                int after = Skinned(model, plain);
+                string left = plain.Count > 0 ? string.Join(", ", plain) : "none";
+                Assert.True(after >= want,
+                    $"{path.GetFile()}: {after} surface(s) carry a scan (want {want}+); plain: {left}");
                 // Apply returns how many surfaces it changed, so zero on the second call means it
                 // is idempotent.
                 Assert.Equal(0, ItemSkin.Apply(model), $"{path.GetFile()}: a second pass changes nothing");
-                Assert.True(after >= before, $"{path.GetFile()}: skinning only adds scans");
+                Assert.True(after >= before,
+                    $"{path.GetFile()}: skinning only adds scans ({before} before, {after} after)");
             }
             finally
             {
@@ -149,7 +160,7 @@
                     else if (m.SurfaceGetMaterial(s) is ShaderMaterial cloth)
                     {
                         Assert.True(cloth.GetShaderParameter("detail_albedo").AsGodotObject() is Texture2D,
-                            "a scanned surface has its scan bound");
+                            $"{mesh.Name}/{s}: a scanned surface has its scan bound");
                     }
                 }
             }
@@ -291,8 +302,9 @@
 
     /// <summary>How many of a model's mesh surfaces carry a scan: any shader
     /// material, or a triplanar standard material (the scanned set includes
-    /// the log's end grain disc).</summary>
-    private static int Skinned(Node model)
+    /// the log's end grain disc). The surfaces that carry none are added to
+    /// <paramref name="plain"/>, if given, as node/surface (material).</summary>
+    private static int Skinned(Node model, List<string>? plain = null)
     {
         int n = 0;
         foreach (Node node in model.FindChildren("*", "MeshInstance3D", true, false))
@@ -306,7 +318,14 @@
                 var m = mesh.SurfaceGetMaterial(s);
                 // Any ShaderMaterial counts, whether or not its scan is bound; the binding is
                 // checked separately for the scope.
-                if (m is ShaderMaterial || (m is BaseMaterial3D b && b.Uv1Triplanar)) n++;
+                if (m is ShaderMaterial || (m is BaseMaterial3D b && b.Uv1Triplanar))
+                {
+                    n++;
+                }
+                else
+                {
+                    plain?.Add($"{node.Name}/{s} ({m?.ResourceName ?? "no material"})");
+                }
             }
         }
 
